Pending changes held by a column indexer link can only be thrown away all at once: Reset empties everything. When a single row's changes turn out to be unwanted, the pending work of every other row is lost too. Let callers pass a row's Guid to Reset so that only that row's pending additions, deletions and null marks are discarded. The existing parameterless Reset must behave as it does now.

Reset currently clears m_toAdd, m_toDelete and m_toNull outright. That suits abandoning a whole batch, but it is the only granularity on offer. The pending state is recorded per row, since each list maps a value to the Guids of the rows concerned and the null set holds bare Guids, so forgetting one row is a well-defined operation that the class simply does not provide.

Suppose row B has a pending deletion under "red" and a pending addition under "blue", while row C is marked as null. Calling Reset() today leaves all three collections empty, so C's mark disappears along with B's changes. With Reset(B), the "blue" entry leaves m_toAdd, the "red" entry leaves m_toDelete, and m_toNull still holds C. If "blue" had held both B and D, the key would stay with D alone.

I considered asking the caller to undo a row by issuing the opposite Add and Delete calls. That needs the caller to remember which values were involved, and it leaves new pending entries behind instead of none. It also gives no clear way back from a null mark, because a null value goes into the null set and not into the keyed lists. Taking only the Guid avoids all of that: the link already knows where the row appears. An overload of Reset fits better than a new verb, because the meaning is the same with a narrower scope, and calls without arguments still bind to the present method.

The keyed lists are organised by value, so finding a row means walking every entry. That costs time proportional to the pending changes, which I accept for an occasional undo; a reverse map from row to values would have to be maintained on every addition and deletion. Two details matter in the walk. The per-value collections are lists and can hold the same Guid twice, so I remove every occurrence, otherwise a value holding B twice would still hold B once afterwards. Values whose list ends up empty have to go as well, and I collect their keys first and remove them after the loop, because removing from a dictionary during enumeration is not safe on every runtime. An unknown Guid matches nothing and is not an error.

The parent indexer is not involved, since only this link's pending state is being dropped. The method lives on the class and not on the interface, so code that holds the link as an IIndexer, as the field-building code does, needs the concrete type to reach it; widening the interface would probably force changes on other implementers. A test should pin down the B and C case above, a value shared by two rows, a row added twice under one value, a row marked null, and a Guid with nothing pending.

@@ -94,6 +94,24 @@
                 list.Remove(entry);
         }
 
+        private static void RemoveRow(IndexedList<T> list, Guid guid)
+        {
+            List<T> emptied = new List<T>();
+            foreach (KeyValuePair<T, List<Guid>> values in list)
+            {
+                // The same row can be listed more than once under a value, so every occurrence is
+                // removed.
+                values.Value.RemoveAll(row => row == guid);
+
+                if (values.Value.Count == 0)
+                    emptied.Add(values.Key);
+            }
+
+            // Values without any pending row left do not keep an empty list.
+            foreach (T entry in emptied)
+                list.Remove(entry);
+        }
+
         private void AddToRemoveFrom(IndexedList<T> first, IndexedList<T> second, T value, Guid guid)
         {
             // Null cannot be a dictionary key, so a null value clears the row from both lists and
@@ -153,6 +171,19 @@
             m_toAdd.Clear();
             m_toDelete.Clear();
             m_toNull.Clear();
+        }
+
+        /// <summary>
+        /// Discards the pending changes of a single row, leaving the pending
+        /// changes of all other rows untouched. A row without pending changes
+        /// is ignored.
+        /// </summary>
+        /// <param name="guid">Row whose pending changes are discarded</param>
+        public void Reset(Guid guid)
+        {
+            RemoveRow(m_toAdd, guid);
+            RemoveRow(m_toDelete, guid);
+            m_toNull.Remove(guid);
         }
 
         /// <summary>
